A settings file that contains an empty Layout or UmsZeilen element, or a GridFontSize of zero or less, replaces the built-in start value with something unusable. Such entries should read as the usual start values, as when the element is missing, so that a damaged or half-filled file still gives working settings.

Layout, UmsZeilen and GridFontSize are auto-properties whose initialisers supply "Standard", "1" and 12. Those initialisers only help when the element is absent, because XmlSerializer then never calls the setter. If the element is present but empty, or holds a zero, the setter runs and overwrites the start value without looking at it. The cause is that the fallback lives only in the initialiser, while the bad value arrives through the setter.

With the present lines, an empty Layout element gives "" and a GridFontSize of 0 gives 0, which is probably no use to whatever draws a grid. With the setters checking their input, the same file gives "Standard" and 12. A Layout of "Standard" or any other non-empty text, and a GridFontSize of 9, come back exactly as stored.

I put the check in the setters rather than the getters, so the object holds a usable value from the moment it is loaded and the next save writes that value out. Asking every reader to repeat the fallback would scatter the start values across the program. The program creates the object with new Settings(), so the backing fields need the same start values as today. They stay private, which keeps them out of the XML, and the property names and types do not change. I leave StartMonate1 alone, although it starts at 3, because a stored 0 there may be a deliberate choice.

Code that assigns "" or null to the two strings, or a size below 1, now reads the start value back; whether anything relies on an empty UmsZeilen still has to be checked. An element with empty text for GridFontSize fails while the number is parsed, before the setter runs, and that stays so. Tests should load empty, missing and filled elements for both strings, and sizes of -1, 0, 1 and 9, where 1 is the smallest size kept.

@@ -26,10 +26,21 @@
         public string MenuFavs { get; set; } = "";
         /// <summary>
         /// Layout and UmsZeilen are the only strings with a non-empty start value, "Standard" and
-        /// "1", which a file without these elements keeps.
+        /// "1", which a file without these elements keeps. Setting "" or null gives the start value
+        /// again, so an empty element reads like a missing one.
         /// </summary>
-        public string Layout { get; set; } = "Standard";
-        public string UmsZeilen { get; set; } = "1";
+        public string Layout
+        {
+            get { return layout; }
+            set { layout = string.IsNullOrEmpty(value) ? "Standard" : value; }
+        }
+        private string layout = "Standard";
+        public string UmsZeilen
+        {
+            get { return umsZeilen; }
+            set { umsZeilen = string.IsNullOrEmpty(value) ? "1" : value; }
+        }
+        private string umsZeilen = "1";
         public string UmsZahlVWZHinzu { get; set; } = "";
         public string UmsZahlBetragAb { get; set; } = "";
         public string UmsRegelAnwAuf { get; set; } = "";
@@ -82,9 +93,15 @@
 
         /// <summary>
         /// GridFontSize starts at 12, and StartMonate1 and StartMonate2 start at 3. Every other int
-        /// starts at 0, which a file without the element keeps.
+        /// starts at 0, which a file without the element keeps. A GridFontSize below 1 is unusable
+        /// and gives 12 again.
         /// </summary>
-        public int GridFontSize { get; set; } = 12;
+        public int GridFontSize
+        {
+            get { return gridFontSize; }
+            set { gridFontSize = value < 1 ? 12 : value; }
+        }
+        private int gridFontSize = 12;
         public int StartKonto1 { get; set; }
         public int StartKonto2 { get; set; }
         public int StartMonate1 { get; set; } = 3;
